The recurring transaction editor accepts a begin date that lies after the end date. Such a period is stored straight away as the client's default dates, and nothing in this editor stops the template from being saved with it, although no generation can make sense of it. A user should see at once that the period is wrong, and should be unable to save until it is corrected. The client's default dates should not take over a reversed period, but once the dates fit again, both must be stored. A single-day period stays valid, and loading a template must not trip over this check halfway through.

The two date pickers are treated today as unrelated fields. Each ValueChanged handler leaves if controlLocker is locked, copies its own picker's value into the client row, sends it through SetDefault, and calls OnTransactionHeaderChanged unless data is loading. Neither handler looks at the other picker. AllowSaveEnabled only asks whether both counter accounts are selected before it defers to the base, and SaveTransaction only asks AllowEdit. So this class never compares the begin date with the end date.

Take a period from 2008-01-01 to 2008-12-31 where the user moves the begin date to 2009-03-01, meaning to move the end date next. Under the present lines the client row and the stored default both take 2009-03-01 at once, while the end stays at 2008-12-31. With both accounts selected, AllowSaveEnabled leaves the decision to the base, which probably knows nothing of these two dates, since the pickers belong to this editor.

Under the new lines the same move turns both date labels red, remembers that the begin date still has to be stored, sends nothing, and switches Save off, because AllowSaveEnabled now also requires a valid period. When the user then sets the end date to 2009-12-31, the period is valid, so both dates go to the client row and to the defaults, the labels return to their normal colour, and Save is worked out again.

That second step is why I need two pending flags. If an invalid change were simply skipped, the later correction of the other date would store only that other date, and the begin date would silently be lost from the defaults. I could instead compare each picker with the client row to find out what still has to be sent, but FillTransactionBegin writes the fiscal-year dates into the client row before it touches the pickers. The comparison would find nothing to send there, although today the handlers do send those dates when the lock is open. Flags keep that behaviour.

The comparison uses the date parts only. The pickers hold DateTime values, and a time of day left in one of them should not make a single-day period look reversed. So a begin and end on 2008-05-01 pass whatever their times are, and 2008-05-02 against 2008-05-01 fails.

Moving the other date along automatically would be an alternative: push the end date forward whenever the begin date passes it. I reject that because it changes a value the user did not touch and then stores it as a default. Limiting the pickers through their minimum and maximum has the opposite trouble: it gets in the way of moving a whole period forward by setting the begin date first, and a stored template with reversed dates might not be displayed faithfully.

Loading needs care because it assigns the two dates one after the other. If the editor shows 2007 and a 2008 template arrives, setting the begin date first gives 2008-01-01 against 2007-12-31, which is reversed for a moment although both the old and the new period are fine. With the check in place, that would mark the labels and possibly toggle Save for nothing. I therefore assign both dates in one helper that sets the end date first when the new begin date lies after the end date still shown, and the begin date first otherwise. Moving between two valid periods then never passes through a reversed one.

Both loading places use that helper: the reset to the fiscal year in FillTransactionBegin and the header dates in FillTransactionInfo. The reset also clears the pending flags first, so a date the user typed into an abandoned reversed period cannot be sent later on behalf of a different template. If the period on screen is itself reversed before a load, one assignment may still leave it reversed for a moment, but the second one settles it and the flags make sure nothing is dropped.

The marking happens before the controlLocker test, which differs from the rest of the handler. The lock says that changes should not be written back; it does not say that the display may be stale. If a locked load replaced a reversed period by a valid one and marking came after the test, the labels would stay red over correct dates. Everything that stores or notifies stays behind the lock, as now.

I touch the Save state from the date handlers only when the period is reversed or has just stopped being so. For a change from one valid period to another, OnTransactionHeaderChanged remains the only thing that runs after storing, as today, so I do not alter whatever it decides there. Assigning SaveEnabled from AllowSaveEnabled on every date change would be simpler, but it would broaden the effect without need.

Disabling the button is probably not the only way into SaveTransaction, since the method is internal and the form may call it by another route. So SaveTransaction also refuses a reversed period with a message box, beside the AllowEdit check and before any query is built. AllowEdit comes first, so an already generated template still gives its own message alone. A refused save leaves the header row and the postings as they were.

For the text I do not want to invent a localization number, because I cannot be sure that a free one exists. The message is put together from the two label texts and the dates, joined by a greater-than sign, and takes the Caption of line_Dates as its title. It reads the same in any language the labels are shown in, and it states exactly which comparison failed. Whether that Caption follows the language as the label texts do still has to be checked.

A template already stored with reversed dates can still be opened. Its labels are red and it cannot be saved until one date is corrected. While it loads, the first of the two dates may form a valid pair with the date shown before and then be stored as a default, just as any single valid change is; the reversed pair itself never is. The field names and the format sent to the server do not change. The base editor tests whether an instance is a TzRecurrentTransactionEditor, and neither the class name nor its place in the hierarchy moves.

A test should pin down these points: a begin date after the end date sends no default and makes AllowSaveEnabled false; correcting either date sends every date that was held back; equal dates with different times are valid; SaveTransaction with a reversed period sends no query; and going from a 2007 to a 2008 period, and back, never marks the labels. With the lock closed, a date change should send nothing but still refresh the marking. The comments that describe a date as always being written back also have to be adjusted, since that now holds only for a valid period.

@@ -8,7 +8,8 @@
  * SaveTransaction writes the header and postings back, marking the counter postings with -1 again,
  * and OnSaveTransaction can schedule generation after the save. Changing a counter account or a
  * date is written back as a client default through SetDefault, and the matching counter posting is
- * re-applied.
+ * re-applied. While the begin date lies after the end date, the date labels are marked, changed
+ * dates are held back from the client defaults and the template cannot be saved.
  */
 using System;
 using System.Data;
@@ -60,8 +61,38 @@
 		}
 
 		/// <summary>
+		/// True when the begin date is not after the end date. Only the date parts count, so a
+		/// period of a single day is valid whatever times the pickers hold.
+		/// </summary>
+		private bool IsPeriodValid
+		{
+			get
+			{
+				return DateFrom.Date <= DateUntil.Date;
+			}
+		}
+
+		/// <summary>
+		/// Assigns both dates in the order that keeps the period valid in between, so replacing
+		/// one valid period by another never shows a reversed one to the ValueChanged handlers.
+		/// </summary>
+		private void SetPeriod(DateTime dateFrom, DateTime dateUntil)
+		{
+			if (dateFrom.Date > DateUntil.Date)
+			{
+				DateUntil = dateUntil;
+				DateFrom = dateFrom;
+			}
+			else
+			{
+				DateFrom = dateFrom;
+				DateUntil = dateUntil;
+			}
+		}
+
+		/// <summary>
 		/// Setting this raises the picker's ValueChanged, so unless controlLocker is locked the
-		/// date is also written back as a client default.
+		/// date is also written back as a client default, as soon as the period is valid.
 		/// </summary>
 		internal DateTime DateFrom 
 		{
@@ -389,12 +420,13 @@
 		}
 
 		/// <summary>
-		/// Both counter accounts must be selected before the base rules are consulted.
+		/// Both counter accounts must be selected and the period must be valid before the base
+		/// rules are consulted.
 		/// </summary>
 		protected override bool AllowSaveEnabled()
 		{
 			bool result = false;
-			if (this.AccountDebitFID == -1 || this.AccountCreditFID == -1)
+			if (this.AccountDebitFID == -1 || this.AccountCreditFID == -1 || !this.IsPeriodValid)
 			{
 				result = false;
 			}
@@ -469,11 +501,10 @@
 			TransactionInfo["transactionID"].Value = RecurrentTransaction["recurrentTransactionID"].Value;
 			TransactionInfo["docType"].Value = RecurrentTransaction["docType"].Value;
 			DocumentDate = RecurrentTransaction["dateValue"].DateValue;
-			// These setters raise the pickers' ValueChanged handlers. Unless controlLocker is
-			// locked, they write client defaults even while IsDataLoading is set; only the
-			// header-changed notification is skipped.
-			DateFrom = RecurrentTransaction["dateFrom"].DateValue;
-			DateUntil = RecurrentTransaction["dateUntil"].DateValue;
+			// This raises the pickers' ValueChanged handlers. Unless controlLocker is locked, they
+			// write the dates of a valid period as client defaults even while IsDataLoading is
+			// set; only the header-changed notification and the Save update are skipped.
+			SetPeriod(RecurrentTransaction["dateFrom"].DateValue, RecurrentTransaction["dateUntil"].DateValue);
 		}
 
 		/// <summary>
@@ -544,8 +575,9 @@
 			DateTime dateUntil = this.client.FiscalYear.DateUntil;
 			this.client.Client[TzClientFrnFilter.cfrnFromDate].Value = dateFrom;
 			this.client.Client[TzClientFrnFilter.cfrnUntilDate].Value = dateUntil;
-			dtp_BeginDate.Value = dateFrom;
-			dtp_EndDate.Value = dateUntil;
+			// Dates held back for the previous template must not be stored for the next one.
+			beginDatePending = endDatePending = false;
+			SetPeriod(dateFrom, dateUntil);
 			// The document date may take any value the picker supports.
 			base.DocumentDateMimimum = DateTimePicker.MinimumDateTime;
 			base.DocumentDateMaximum = DateTimePicker.MaximumDateTime;
@@ -585,7 +617,8 @@
 		/// </summary>
 		internal override void SaveTransaction()
 		{
-			if (!AllowEdit())
+			// The period is checked here as well, in case the save does not come from the button.
+			if (!AllowEdit() || !AllowPeriod())
 			{
 				return;
 			}
@@ -1049,38 +1082,109 @@
 		}
 
 		/// <summary>
-		/// Does nothing while controlLocker is locked. Otherwise it stores the date in the client
-		/// row and writes the default even during loading; only the header-changed notification
-		/// waits until loading ends.
-		/// </summary>
+		/// Dates changed by the user or by loading that are not yet stored as client defaults,
+		/// because the period was reversed when they changed.
+		/// </summary>
+		private bool beginDatePending;
+		private bool endDatePending;
+		/// <summary>
+		/// True while the date labels are marked because of a reversed period.
+		/// </summary>
+		private bool periodMarked;
+
+		/// <summary>
+		/// Refuses a reversed period with a message. The text is built from the label texts, so it
+		/// needs no localization entry of its own.
+		/// </summary>
+		private bool AllowPeriod()
+		{
+			if (IsPeriodValid)
+			{
+				return true;
+			}
+			MessageBox.Show(TransactionForm,
+				string.Format("{0} {1:d} > {2} {3:d}", lbl_BeginDate.Text, DateFrom, lbl_EndDate.Text, DateUntil),
+				line_Dates.Caption,
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			return false;
+		}
+
+		/// <summary>
+		/// Shows both date labels in red while the period is reversed. Color.Empty gives them back
+		/// the colour inherited from their parent.
+		/// </summary>
+		private void MarkPeriod()
+		{
+			periodMarked = !IsPeriodValid;
+			Color color = periodMarked ? Color.Red : Color.Empty;
+			lbl_BeginDate.ForeColor = color;
+			lbl_EndDate.ForeColor = color;
+		}
+
+		/// <summary>
+		/// Stores every pending date in the client row and as a client default.
+		/// </summary>
+		private void StorePeriodDefaults()
+		{
+			if (beginDatePending)
+			{
+				this.client.Client[TzClientFrnFilter.cfrnFromDate].Value = this.dtp_BeginDate.Value;
+				this.SetDefault(TzTable.tIsDefault, TzIsDefaultFilter.idefRecurringFromDate, this.dtp_BeginDate.Value);
+				beginDatePending = false;
+			}
+			if (endDatePending)
+			{
+				this.client.Client[TzClientFrnFilter.cfrnUntilDate].Value = this.dtp_EndDate.Value;
+				this.SetDefault(TzTable.tIsDefault, TzIsDefaultFilter.idefRecurringUntilDate, this.dtp_EndDate.Value);
+				endDatePending = false;
+			}
+		}
+
+		/// <summary>
+		/// Only refreshes the label marking while controlLocker is locked. Otherwise the date is
+		/// stored, even during loading, as soon as the period is valid; the header-changed
+		/// notification and the Save update are skipped during loading.
+		/// </summary>
+		private void PeriodProcessing(bool isBegin)
+		{
+			bool wasMarked = periodMarked;
+			MarkPeriod();
+			if (controlLocker.Locked)
+			{
+				return;
+			}
+			if (isBegin)
+			{
+				beginDatePending = true;
+			}
+			else
+			{
+				endDatePending = true;
+			}
+			if (IsPeriodValid)
+			{
+				StorePeriodDefaults();
+			}
+			if (IsDataLoading)
+			{
+				return;
+			}
+			OnTransactionHeaderChanged();
+			// A change between two valid periods leaves the Save state to the notification above.
+			if (periodMarked || wasMarked)
+			{
+				this.SaveEnabled = this.AllowSaveEnabled();
+			}
+		}
+
 		private void dtp_BeginDate_ValueChanged(object sender, EventArgs e)
 		{
-			if (controlLocker.Locked)
-			{
-				return;
-			}
-			this.client.Client[TzClientFrnFilter.cfrnFromDate].Value = this.dtp_BeginDate.Value;
-			this.SetDefault(TzTable.tIsDefault, TzIsDefaultFilter.idefRecurringFromDate, this.dtp_BeginDate.Value);
-			if (IsDataLoading)
-			{
-				return;
-			}
-			OnTransactionHeaderChanged();
+			this.PeriodProcessing(true);
 		}
 
 		private void dtp_EndDate_ValueChanged(object sender, EventArgs e)
 		{
-			if (controlLocker.Locked)
-			{
-				return;
-			}
-			this.client.Client[TzClientFrnFilter.cfrnUntilDate].Value = this.dtp_EndDate.Value;
-			this.SetDefault(TzTable.tIsDefault, TzIsDefaultFilter.idefRecurringUntilDate, this.dtp_EndDate.Value);
-			if (IsDataLoading)
-			{
-				return;
-			}
-			OnTransactionHeaderChanged();
+			this.PeriodProcessing(false);
 		}
 
 		/// <summary>
